A damaged guildbless row is served as if it were a real blessing. If its recorded position falls outside the table's data block, or its data runs past the end, the fields hold unrelated bytes. A negative amount or an unusable rate also goes straight to the panel and to the payment code.

Such a row should count as missing: Get returns null for it, GetAll leaves its slot null, and CacheAll returns false instead of true. Healthy rows, zero amounts included, must load as before. A failed read must not leave a half-filled row behind, and reloading the table must start clean.

ReadRow trusts whatever position the table's index gives it. It sets the reader to tableDataOffset plus dataPosition and starts reading, with nothing comparing that position with the size of the block. FillBinary does know the size, because it reads dataBlockSize and uses it to step over the block, but only the start of the block is remembered. By the time a row is decoded, nobody can say where the table ends.

The effect of a bad position is quiet. Suppose the block is 72 long and a row claims position 100. Under the present lines the reader goes to tableDataOffset + 100, which is 28 past the end of the block, and six values are read from whatever lies there. The caller gets a complete-looking object with the right typ and nonsense in everything else. With the size remembered, 100 is not below 72, so the row is refused before a single value is read.

There is also the row that starts well and ends badly. With a 72-long block and a position of 60, the start is inside. If each of the six reads takes four bytes, the reader finishes at 84, twelve past the end. I prefer not to hard-code a row length, since that would tie this class to how ByteArray encodes its numbers. Comparing ba.position with the end of the block after the last read gives the same answer and stays right if the encoding is not what I assume. A row that finishes exactly at the end is fine, so the comparison has to be strictly greater than.

The second kind of damage sits in the values themselves. The guild activity handler casts cost, contribute, guildresource and guildliveness to uint, and the guild panel multiplies experience by rate. A cost of -50 therefore becomes 4294967246 in an ordinary unchecked cast. No blessing can mean that. The sensible reading is that the row is wrong, so a row with any of those four below zero gets the same treatment as one with a bad position.

For rate, the unusable values are NaN, the infinities and anything negative. NaN needs its own test, because comparing it with zero is always false and a plain "less than zero" check would let it through. Zero stays legal for rate and for all four amounts. A free blessing with a cost of 0 is an obvious reason for that, and refusing it would break a perfectly good table.

I leave costtype alone. The handler treats 103 specially and turns any other number into a WealthType, so which numbers are meaningful is knowledge that belongs there. Copying a list of them into the table class would create a second place to maintain, and it would go stale the first time a currency is added.

What should a bad row look like from outside? Clamping a negative cost to zero is tempting, but it would turn damage into a free blessing, which is worse than having none. Throwing from Get would add a failure that its callers have never had to expect. Null already has a meaning in Get, namely that no such blessing exists, and that is the honest answer here as well.

GetAll hands out the cached array, so a bad row shows up as a null slot. I considered squeezing those slots out, but then positions in the array would no longer match the row count, and code that walks one by the other would go wrong. Keeping the slot is the smaller surprise. CacheAll returns true on every path today, which stops being truthful once rows can be refused, so it returns false whenever at least one row was bad. Anyone iterating over GetAll probably still has to be checked for tolerating a null.

Refusing rows interferes with the bookkeeping. CacheAll leaves early once readedRowCount reaches _rowCount, and both it and Get take a null slot in arrData to mean "not read yet". Without further state, a bad row would be decoded again on every Get, and if each attempt were counted, the total would overshoot and CacheAll could stop while healthy rows were still unread. So each row needs a mark saying it was read and found bad. With that mark, every row is counted exactly once, good or bad, and the early exit keeps its meaning.

The order inside ReadRow matters too. At present the count goes up and the new object lands in arrData before any field is read. If a read throws, for instance because the data ends in the middle of a row, the next Get finds a non-null slot and returns an object with only some fields filled. I want storing and counting to happen after decoding has finished. The exception still reaches the caller, since swallowing it would hide a reader failure, but the slot stays empty and the next request tries again rather than returning half a blessing.

That ordering is the main reason for separating decoding from bookkeeping. One method turns an id and a position into either a usable object or null, and ReadRow decides what to record. The value check then reads as a statement about a blessing rather than as part of the byte handling. The order of the reads does not change, so the stored format is the same.

The new state has to follow the life of the table. Clear drops arrData and zeroes the count, so it must drop the marks and the bad count as well. FillBinary creates fresh marks when it records where the block lies. I also zero both counts there, because a table filled twice with no Clear in between would otherwise carry the old total forward, and CacheAll could exit at once with nothing decoded. ConfigManager calls both Clear and FillBinary, and it probably clears first, but this class should not depend on that.

One thing stays undetected: a position that is wrong but still inside the block, pointing at another row or into the middle of one. If the values read there happen to be non-negative, the row looks healthy. Rejecting overlapping rows would catch some of these, but two keys sharing the same data might be intended, so I do not want to forbid it on a guess. There is a cost on the caller side as well. The panel reads fields directly from what Get returns, so a damaged row probably means a null reference there instead of a wrong number on screen. I accept that, because an absent key has the same result today.

A test should build a small table with one healthy row, one at a negative position, one starting exactly at the block size, one running over the end and one with a cost of -50. Only the healthy key should give an object, CacheAll should return false on the first and on the second call, and the array should keep one slot per row. A separate table whose last row ends exactly at the block's end, with a cost of 0 and a rate of 0, should load completely and give true. A last case should fill twice without clearing and check that the second table is decoded in full.

@@ -2,6 +2,9 @@
  * Decodes blessing rows keyed by typ. Each row holds a float rate plus the integers contribute,
  * guildresource, guildliveness, cost and costtype. FillBinary indexes the rows. Get decodes a row
  * through ReadRow the first time its key is asked for and keeps it in arrData for later calls.
+ * A row is bad when its data does not lie inside this table's data block, or when its rate or one
+ * of its amounts cannot be right. A bad row is never kept: Get returns null for it, GetAll leaves
+ * its slot null and CacheAll returns false.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	static Cfgguildbless[] arrData;
 	
 	static int tableDataOffset = -1;
+	// Length of the data block that starts at tableDataOffset.
+	static int tableDataSize = 0;
+	// Marks the rows that were read and found bad, so that a null in arrData is not taken for a
+	// row that still has to be read.
+	static bool[] arrRowBad;
+	static int badRowCount = 0;
 	static int stringDataOffset = -1;
 	static int _rowCount;
 	static bool hasKeyColumn;
@@ -67,7 +76,8 @@
 	{
 		for(int i=0; i<_rowCount;i++){
 			if(arrID[i] == v){				
-				if(arrData[i]==null) ReadRow(arrID[i],i,arrRowDataPosition[i]);
+				// A bad row has been read once already and stays null.
+				if(arrData[i]==null && !arrRowBad[i]) ReadRow(arrID[i],i,arrRowDataPosition[i]);
 				return arrData[i];
 			}
 		}
@@ -88,13 +98,13 @@
 	
 	public static bool CacheAll ()
 	{
-		// Exits early once every row has been decoded, so afterwards GetAll costs only this
-		// comparison.
-		if (readedRowCount >= _rowCount) return true;
+		// Exits early once every row has been read, so afterwards GetAll costs only these
+		// comparisons. The result is false when at least one row is bad.
+		if (readedRowCount >= _rowCount) return badRowCount == 0;
 		for(int i = 0; i < _rowCount;i++){
-			if(arrData[i] == null)ReadRow(arrID[i],i,arrRowDataPosition[i]);
-		}
-		return true;
+			if(arrData[i] == null && !arrRowBad[i])ReadRow(arrID[i],i,arrRowDataPosition[i]);
+		}
+		return badRowCount == 0;
 	}
 	
 	
@@ -102,6 +112,8 @@
 	internal static void Clear(){
 		arrData = null;
 		readedRowCount=0;
+		arrRowBad = null;
+		badRowCount=0;
 	}
 	internal static void FillBinary(ByteArray ba){
 		_rowCount = ba.Read_int();
@@ -121,6 +133,11 @@
 		
 		dataBlockSize = ba.Read_int();
 		tableDataOffset= ba.position;
+		tableDataSize = dataBlockSize;
+		// Nothing of the new table has been read yet, even if Clear was not called before.
+		arrRowBad = new bool[_rowCount];
+		readedRowCount=0;
+		badRowCount=0;
 		ba.position+=dataBlockSize;
 	}
 	
@@ -132,13 +149,27 @@
 		if(tableDataOffset == -1){
 			return;
 		}
-		// The count goes up before decoding, so it tracks rows decoded, which CacheAll compares
-		// with _rowCount.
+		Cfgguildbless obj = DecodeRow(id,dataPosition);
+		if(obj == null){
+			arrRowBad[rowIndex] = true;
+			badRowCount++;
+		}else{
+			arrData[rowIndex] = obj;
+		}
+		// The count goes up once per row, good or bad, which CacheAll compares with _rowCount.
+		// It comes after decoding, so a read that throws leaves the row neither kept nor counted.
 		readedRowCount++;
+	}
+	
+	// Returns the decoded row, or null if the row is bad.
+	static Cfgguildbless DecodeRow(int id, int dataPosition){
+		// Bytes outside the data block do not belong to this table.
+		if(dataPosition < 0 || dataPosition >= tableDataSize){
+			return null;
+		}
 		ByteArray ba =ConfigManager.baAll;
 		ba.position = tableDataOffset + dataPosition;
 		Cfgguildbless obj = new Cfgguildbless();
-		arrData[rowIndex] = obj;
 		// The key column fills m_typ, so Get looks rows up by typ value.
 		obj.m_typ=id;
 		// rate is the only float column and is read with Read_float. Its place in the read order
@@ -149,6 +180,27 @@
 		obj.m_guildliveness=ba.Read_int();
 		obj.m_cost=ba.Read_int();
 		obj.m_costtype=ba.Read_int();
+		// A row can start inside the block and still run past its end.
+		if(ba.position > tableDataOffset + tableDataSize){
+			return null;
+		}
+		if(!obj.HasUsableValues()){
+			return null;
+		}
+		return obj;
+	}
+	
+	// rate is used as a factor and the four amounts are cast to uint by the code that applies a
+	// blessing, so none of them may be negative. Zero is valid, for example as the cost of a free
+	// blessing. costtype is left to the code that pays the cost.
+	bool HasUsableValues(){
+		if(float.IsNaN(m_rate) || float.IsInfinity(m_rate) || m_rate < 0f){
+			return false;
+		}
+		return m_contribute >= 0
+			&& m_guildresource >= 0
+			&& m_guildliveness >= 0
+			&& m_cost >= 0;
 	}
 }
 }
